Walking toward an object gives no sign that something stands in the way. If the player ends up against a wall or a piece of furniture, the walk keeps pushing until the whole frame limit is used up, and then says only that the object was not reached. That wastes game time, and whoever drives the player cannot tell a blocked path from one that is merely long. A walk that gets nowhere for a couple of seconds' worth of frames should end early, say that it was blocked, and tell how far away the object still is.

Walk runs its loop for at most MaxFrames, which is 1800, and has two ways to leave early: the player is within 0.2 of the target or touching its collider, or the movement stick is off or time is stopped. Neither looks at whether the player is getting anywhere. A player pressed against an obstacle satisfies neither condition, so the loop goes round until the limit and the result is the same "did not reach" text that a long but open path would give.

What is missing is a notion of progress. I keep the last spot the player got away from and the frame at which it was recorded. On every pass, if the player is more than StuckDistance (0.1) from that spot, the spot and its frame are renewed; if not, and StuckFrames (120) have gone by since, the walk counts as blocked and ends. Measuring from a remembered spot instead of from the previous frame matters, because a slow walker may cover very little in one frame yet still clear 0.1 over many. A player creeping at 0.001 per frame renews the spot after roughly a hundred frames and is not mistaken for a stuck one.

I considered watching the distance to the target instead, since way is already computed there. That would be wrong for a player sliding along a wall and about to come round its end: the distance can stay level or even grow while the movement is useful. Simply lowering MaxFrames is no better, as it would cut off honest long walks and still not say why the walk ended. Movement of the player is the plainest signal, and I use the full position, height included, so that being carried up or down also counts as moving.

Take a target called Door that the player cannot get to, where the spot is last renewed at frame 150 with 4 units left. Today the loop carries on to the limit and returns "did not reach Door after 1800 frames". With the check, the walk ends at frame 270 and returns "blocked on the way to Door after 270 frames, 4.0 away". If the path is open and contact happens at frame 150, both give "stopped by Door after 150 frames", because the contact test still comes first in the loop.

The order of the tests is deliberate. Contact and the stick or pause test both come before the progress test, so a player already at the target or a game that has just paused is never called blocked. I leave the wording for a pause in mid-walk alone: the target's own trigger may well be what pauses the game, and then "stopped by" is a fair description. The blocked ending goes through the same release of the stick and the same two further frames as the other endings, so nothing keeps pushing afterwards.

The one behaviour a caller could miss is the waiting. The walk command appends the returned text to its output, so the new sentence shows up there by itself, but a script that leans on a slow door until it opens now gets control back after 120 frames without movement and has to walk again. I accept that, because the message says what happened and repeating the command is cheap. A player that jitters by more than 0.1 is still not caught and runs to the limit as before. The distance is the flat one, since way has its height cleared, and I format it with the invariant culture so that the text does not vary with the machine's locale.

A test should pin down three things: a wall between player and target gives the blocked text well before 1800 frames, with a sensible distance; an open path gives the same text and frame count as now; and a player who cannot move from the very start is reported as blocked after exactly 120 frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -10,8 +11,19 @@
     const int MaxFrames = 1800;
 
     /// <summary>
+    /// The frames that the player may stay around one spot before the walk counts as blocked.
+    /// </summary>
+    const int StuckFrames = 120;
+
+    /// <summary>
+    /// How far the player has to get from a spot to have left it.
+    /// </summary>
+    const float StuckDistance = 0.1f;
+
+    /// <summary>
     /// Pushes the movement stick toward the named active object, a frame at a time, until the player
     /// touches its collider (or stands at it), then runs two more frames so that its trigger fires.
+    /// Gives up early when something blocks the player, and tells how far away the object still is.
     /// </summary>
     public static string Walk(string name)
     {
@@ -24,12 +36,28 @@
         }
         var collider = target.GetComponent<Collider>();
         int frames = 0;
+        // The last spot that the player got away from, and the frame when that was.
+        Vector3 spot = player.transform.position;
+        int spotFrame = 0;
+        bool blocked = false;
+        float left = 0;
         for (; frames < MaxFrames; frames++)
         {
             Vector3 way = target.transform.position - player.transform.position;
             way.y = 0;
             if (way.magnitude < 0.2f || (collider != null && collider.enabled && collider.bounds.Intersects(player.bounds))) break;
             if (!stick.isActiveAndEnabled || Time.timeScale == 0) break;
+            if ((player.transform.position - spot).magnitude > StuckDistance)
+            {
+                spot = player.transform.position;
+                spotFrame = frames;
+            }
+            else if (frames - spotFrame >= StuckFrames)
+            {
+                blocked = true;
+                left = way.magnitude;
+                break;
+            }
             Transform cam = Camera.main.transform;
             Vector3 forward = cam.forward, right = cam.right;
             forward.y = 0;
@@ -42,6 +70,11 @@
         stick.Vertical = 0;
         stick.Horizontal = 0;
         EngineLoop.Run(2);
+        if (blocked)
+        {
+            return "blocked on the way to " + name + " after " + frames + " frames, "
+                + left.ToString("0.0", CultureInfo.InvariantCulture) + " away";
+        }
         return (frames < MaxFrames ? "stopped by " : "did not reach ") + name + " after " + frames + " frames";
     }
 
